Several of the scene-part tests check only one side of the behaviour they name. The aspect script is only tried on a screen wider than 9:16, so the height cut that a taller phone screen needs is never checked. The progress bar is checked at a single pointer position, which a fixed cutoff value would also pass. Camera targets, city numbering, roof batching and repeated table patches each have a boundary or second case that nothing pins down. Each of these tests should cover the other side of its behaviour, so a regression there cannot pass unnoticed.

These tests drive the parts the scenes use through the engine loop on hand-built data. Reading them for what they fail to catch, I find several assertions that test a single point where the behaviour has two sides. None of them is wrong. Each would still pass if the production code handled only the one case the test happens to use. I want to close those gaps one test at a time, adding cases and keeping every check already there.

The aspect script is the clearest gap. The camera test sets the screen to 768 by 1024, aspect 0.75, against a 9:16 target of 0.5625. The comment works out a width of 0.5625 / 0.75 = 0.75, centred at x = 0.125, with the height left at 1. Since 0.75 is wider than 0.5625, only the branch that narrows the width runs. A screen narrower than 9:16, such as a tall phone, probably goes through the other branch, which should keep the width and shrink the height. Nothing tests that branch, even though the test's own name says the script letterboxes.

I will not bend the existing camera test to cover more screens. It builds the rig inactive so that the controller's camera and move points are in place before it starts, and the aspect script is added to that rig. Changing the screen afterwards and waiting another frame would depend on whether the script reads the screen every frame or only when it starts, and I would be guessing. A fresh camera per screen size avoids that question. So I will add a small private helper that sets Screen.width and Screen.height, creates a new object with a Camera and then a ControllingCameraAspectScript with m_Xratio 9 and m_Yratio 16, waits one frame and returns the camera's rect. The camera is added before the script because the script probably looks up its camera on the same object. Rect is a struct, so the returned value does not change even if a later screen size affects earlier cameras.

The new test uses that helper on three screens. At 540 by 1920 the aspect is 0.28125, exactly half of 0.5625. The width should stay at 1 with x at 0, and the height should become 0.5, centred at y = (1 - 0.5) / 2 = 0.25. At 1024 by 768 the aspect is 4/3, wider than the 768 by 1024 case, so the height stays at 1, the width becomes 0.5625 / (4/3) = 0.421875 and x becomes (1 - 0.421875) / 2 = 0.2890625. At 900 by 1600 the aspect equals the target exactly, and whichever branch the script takes at equality, the viewport should be the whole screen: width and height 1, x and y 0. The equality case matters because a comparison that is off by one way could divide the wrong way there and still pass both other cases. All the rect comparisons use three-digit precision, like the existing ones, because these values come out of float division.

Camera targets have a similar gap at the lower bound. The comment says SetTarget takes 1-based numbers, and the test checks that 3 is refused and 2 accepted when there are two points. Zero, the first number below the range, is never tried, and neither is 1. A zero-based slip would probably accept 0 and might still refuse 3, because 3 is past the end either way. I will give P1 its own position (0, 2, -5) before the rig starts, next to the (0, 4, -9) already set for P2. Then after moving to the second point I check that SetTarget(0) returns false and that SetCameraPos still leaves the rig at (0, 4, -9). Finally SetTarget(1) returns true and SetCameraPos brings the rig to (0, 2, -5). Giving P1 a non-zero position matters: with P1 at the origin, a rig that never moved would look the same as one that moved correctly. The existing check that P1's localScale.x becomes 1.4 concerns scale, not position, so setting the position does not affect it.

For city numbering, the test checks the last number 5, the second block's first grade 4 and the name Building 5. It never checks where the count starts. If numbering began at 0, the second block's first grade would be 3 rather than 4, so that check partly catches a shift. But a block list that skipped its first block, or set the first block's grade wrongly, could slip through. I will assert that the first block's m_FirstBuildGrade is 0 + 1 = 1 and that its buildings are named Building 1 and Building 3 at indexes 0 and 2. With blocks of 3 and 2, the first block ends at 3 and the second starts at 4, which matches the existing assertions, so the new ones do not contradict them.

The mesh batching test checks the wall mesh fully but only counts the combined meshes for the roof. It asserts two Combined mesh filters and inspects only the one whose material is the wall. If the roof material's group were merged wrongly, for example with indices still offset from the wall group, the count would stay at 2. I will look up the roof filter the same way and check that it has three vertices, that C's vertex (0, 1, 0) stays at (0, 1, 0) because C sits at the origin, and that its triangles restart at 0, 1, 2. I will also check B's last vertex in the wall mesh. B's local (0, 1, 0) at position (0, 2, 0) should become (0, 3, 0) at index 5, following A's three vertices, as the existing triangle check already implies. Only vertex 1, which comes from A, is checked today, so the world-space transform of the second piece goes unchecked.

The progress bar is checked at a single point. With the pointer three quarters across, _Cuttoff becomes 0.75 after one frame. A component that wrote 0.75 regardless, or one that set the value once at start and never again, would pass. The test's name says the cutoff follows the pointer, so the pointer has to move. I will move Input.mousePosition to a quarter of the screen width and expect 0.25 after a frame, then to the left edge and expect 0, then to the right edge and expect 1. The two edges are where a clamp or an off-by-one in the division would show. Every read goes through bar.GetComponent<Renderer>().material, as the existing assertion does, so the value is read from the same material each time.

The table patch test shows that a patched Basic table replaces the old one entirely: Auto_KeepTime reads 99 and Auto_ClickPerSecond reads empty. It does not show what happens when a second patch arrives for the same table. A loader that merged later patches into the first, or ignored a table it had already patched, would pass today. I will load a second patch that holds only Auto_ClickPerSecond with value 5. I expect that key to read "5" and Auto_KeepTime, which only the first patch held, to read empty again. The city level table is still absent from both zips, so I will repeat the check that its top level is 42 after the second load. The comment above already says the patch replaces the table entirely, and the new check holds the second patch to the same rule.

Patch itself stays as it is. Other tests already build patches with it, passing a table name followed by its text, and none of the new cases needs anything different from it. The rest of the existing assertions stay untouched, including the 768 by 1024 aspect case and the SetTarget(3) refusal.

A few edge cases need care. Every new test sets the screen size explicitly rather than relying on whatever the previous test left, since Screen is global. The exact 9:16 case uses 900 and 1600, whose ratio is exactly 0.5625 in floating point, just as 9 / 16 is, so the equality cannot be spoiled by rounding. The pointer's y stays at 0 in every progress bar position, as in the existing check, so only x changes between them.

All of this stays inside the test class. The only new member is a private helper for the aspect cases, and none of the names tests elsewhere rely on, such as Patch, are touched. The existing test methods keep their names and the checks they already have. The one new test method sits beside the camera test it extends. Where a comment states the numbers a case expects, I work them out in the comment as the file already does, so the expected values can be checked by hand.

@@ -53,6 +53,14 @@
 			TableManager.Instance.LoadPatchData(Patch("Basic.txt", "IDX\tValue\r\nAuto_KeepTime\t99\r\n"));
 			Assert.Equal("99", TableManager.Instance.GetBasic("Auto_KeepTime"));
 			Assert.Equal(string.Empty, TableManager.Instance.GetBasic("Auto_ClickPerSecond"));
+			Assert.Equal(42, TableManager.Instance.GetMaxCityLevel().Idx);
+
+			// A later patch replaces the table again in the same way: the value it brings is read,
+			// and the one only the earlier patch held now reads as empty. The city level table is
+			// still untouched.
+			TableManager.Instance.LoadPatchData(Patch("Basic.txt", "IDX\tValue\r\nAuto_ClickPerSecond\t5\r\n"));
+			Assert.Equal("5", TableManager.Instance.GetBasic("Auto_ClickPerSecond"));
+			Assert.Equal(string.Empty, TableManager.Instance.GetBasic("Auto_KeepTime"));
 			Assert.Equal(42, TableManager.Instance.GetMaxCityLevel().Idx);
 		}
 	}
@@ -156,6 +164,11 @@
 			Assert.Equal(5, city.m_LastNumber);
 			Assert.Equal(4, city.m_BlockList[1].m_FirstBuildGrade);
 			Assert.Equal("Building 5", city.m_BlockList[1].m_BuilingList[1].name);
+			// Numbering starts at 1, so the first block's first grade is 0 + 1 = 1 and its three
+			// buildings run from Building 1 to Building 3.
+			Assert.Equal(1, city.m_BlockList[0].m_FirstBuildGrade);
+			Assert.Equal("Building 1", city.m_BlockList[0].m_BuilingList[0].name);
+			Assert.Equal("Building 3", city.m_BlockList[0].m_BuilingList[2].name);
 
 			// Init hides the building and flattens its y scale to 0. GrowUpBuilding then raises
 			// the scale so that it lies partway after 1 second and reaches the full (1, 3, 1) by
@@ -188,6 +201,7 @@
 			CameraController controller = rig.AddComponent<CameraController>();
 			controller.m_Camera = rig.AddComponent<Camera>();
 			controller.m_CameraMovePoint = new List<Transform> { new GameObject("P1").transform, new GameObject("P2").transform };
+			controller.m_CameraMovePoint[0].position = new Vector3(0f, 2f, -5f);
 			controller.m_CameraMovePoint[1].position = new Vector3(0f, 4f, -9f);
 			rig.SetActive(true);
 			Assert.Equal(1.4f, controller.m_CameraMovePoint[0].localScale.x, 3);
@@ -196,6 +210,15 @@
 			Assert.True(controller.SetTarget(2));
 			controller.SetCameraPos();
 			Assert.Equal(new Vector3(0f, 4f, -9f), rig.transform.position);
+
+			// 0 lies below the 1-based range and is refused too, leaving the rig at the second
+			// point. 1 is the first point, and moving to it brings the rig back to (0, 2, -5).
+			Assert.False(controller.SetTarget(0));
+			controller.SetCameraPos();
+			Assert.Equal(new Vector3(0f, 4f, -9f), rig.transform.position);
+			Assert.True(controller.SetTarget(1));
+			controller.SetCameraPos();
+			Assert.Equal(new Vector3(0f, 2f, -5f), rig.transform.position);
 
 			// On a 768 by 1024 screen, aspect 0.75, a 9:16 target of 0.5625 gives width 0.5625 /
 			// 0.75 = 0.75. That width is centred at x = (1 - 0.75) / 2 = 0.125, with the full
@@ -207,6 +230,55 @@
 			Assert.Equal(0.75f, controller.m_Camera.rect.width, 3);
 			Assert.Equal(0.125f, controller.m_Camera.rect.x, 3);
 			Assert.Equal(1f, controller.m_Camera.rect.height);
+		}
+	}
+
+	/// <summary>
+	/// Sets the screen to the given size, starts the aspect script for 9:16 on a fresh camera and
+	/// returns the viewport the camera is given after one frame.
+	/// </summary>
+	private static Rect AspectRect(Play p, int width, int height)
+	{
+		Screen.width = width;
+		Screen.height = height;
+		GameObject view = new GameObject("View");
+		Camera camera = view.AddComponent<Camera>();
+		ControllingCameraAspectScript aspect = view.AddComponent<ControllingCameraAspectScript>();
+		aspect.m_Xratio = 9f;
+		aspect.m_Yratio = 16f;
+		p.Wait(Program.Frame);
+		return camera.rect;
+	}
+
+	[Fact]
+	public void CameraAspect_LetterboxesTallScreens_PillarboxesWideOnes_AndFillsAMatchingScreen()
+	{
+		using (Play p = new Play())
+		{
+			// A 540 by 1920 screen, aspect 0.28125, is narrower than 9:16, so the full width is
+			// kept and the height shrinks to 0.28125 / 0.5625 = 0.5, centred at y = (1 - 0.5) / 2
+			// = 0.25.
+			Rect tall = AspectRect(p, 540, 1920);
+			Assert.Equal(1f, tall.width, 3);
+			Assert.Equal(0f, tall.x, 3);
+			Assert.Equal(0.5f, tall.height, 3);
+			Assert.Equal(0.25f, tall.y, 3);
+
+			// A 1024 by 768 screen, aspect 4 / 3, is wider than 9:16, so the full height is kept
+			// and the width becomes 0.5625 / (4 / 3) = 0.421875, centred at x = (1 - 0.421875) /
+			// 2 = 0.2890625.
+			Rect wide = AspectRect(p, 1024, 768);
+			Assert.Equal(0.421875f, wide.width, 3);
+			Assert.Equal(0.2890625f, wide.x, 3);
+			Assert.Equal(1f, wide.height, 3);
+			Assert.Equal(0f, wide.y, 3);
+
+			// A 900 by 1600 screen is exactly 9:16 and keeps the whole viewport.
+			Rect exact = AspectRect(p, 900, 1600);
+			Assert.Equal(1f, exact.width, 3);
+			Assert.Equal(1f, exact.height, 3);
+			Assert.Equal(0f, exact.x, 3);
+			Assert.Equal(0f, exact.y, 3);
 		}
 	}
 
@@ -252,6 +324,16 @@
 			Assert.Equal(6, walls.vertices.Length);
 			Assert.Equal(new Vector3(6, 0, 0), walls.vertices[1]);
 			Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, walls.triangles);
+			// B follows A, so B's vertex (0, 1, 0) at position (0, 2, 0) is the last one, at (0,
+			// 3, 0).
+			Assert.Equal(new Vector3(0, 3, 0), walls.vertices[5]);
+
+			// C alone makes the roof mesh: its three vertices stay where they are, since C sits
+			// at the origin, and its indices start again at 0.
+			Mesh roofs = combined.Single(f => f.GetComponent<MeshRenderer>().sharedMaterial == roof).sharedMesh;
+			Assert.Equal(3, roofs.vertices.Length);
+			Assert.Equal(new Vector3(0, 1, 0), roofs.vertices[2]);
+			Assert.Equal(new[] { 0, 1, 2 }, roofs.triangles);
 
 			// Two 2 by 2 textures pack side by side into an atlas 4 wide, red on the left and blue
 			// on the right. The blue quad's centre uv 0.5 maps to 0.5 + 0.5 * 0.5 = 0.75 across.
@@ -292,6 +374,18 @@
 			Input.mousePosition = new Vector3(Screen.width * 0.75f, 0f, 0f);
 			p.Wait(Program.Frame);
 			Assert.Equal(0.75f, bar.GetComponent<Renderer>().material.GetFloat("_Cuttoff"), 3);
+
+			// Moving the pointer moves the cutoff with it on the next frame: a quarter across
+			// gives 0.25, the left edge 0 and the right edge 1.
+			Input.mousePosition = new Vector3(Screen.width * 0.25f, 0f, 0f);
+			p.Wait(Program.Frame);
+			Assert.Equal(0.25f, bar.GetComponent<Renderer>().material.GetFloat("_Cuttoff"), 3);
+			Input.mousePosition = new Vector3(0f, 0f, 0f);
+			p.Wait(Program.Frame);
+			Assert.Equal(0f, bar.GetComponent<Renderer>().material.GetFloat("_Cuttoff"), 3);
+			Input.mousePosition = new Vector3(Screen.width, 0f, 0f);
+			p.Wait(Program.Frame);
+			Assert.Equal(1f, bar.GetComponent<Renderer>().material.GetFloat("_Cuttoff"), 3);
 		}
 	}
 }
